A graph element can only be moved by a relative shift, or made to take both position and size from another element. Nothing puts an element at a given point, or lines it up with another element while keeping its own size, so a caller has to read the bounds, work out the two differences and apply them by hand, with a chance to get a sign wrong each time. Offer both operations next to the element contract, for any kind of element. Existing implementations must keep compiling and behaving as they do, and no rectangle should be allocated per call.

The contract has two ways to change where an element sits. `applyParallelTranslation(int shiftX, int shiftY)` is relative and carries no comment at all, and `scanCoordinates` is described as working "only for position and size". Between those there is a hole: I can neither say "be at this point" nor "be where that element is, but keep your own size". Both are ordinary wishes in layout code, where a position is often computed as an absolute point.

Everything needed to fill the hole is already in the contract. `getBoundsTo` fills a rectangle and returns it, so the present location is its `x` and `y`, and the shift is the target minus that. What is missing is one place that does this subtraction. Today each caller writes it out, and reversing the operands still compiles and simply sends the element the wrong way.

Take an element with bounds x 40, y 25, width 100, height 60 that should go to the point 200, 10. At present the caller reads the bounds, derives 160 and -15 and passes them to `applyParallelTranslation`. With the new `moveTo` the caller passes 200 and 10, the same 160 and -15 are derived inside, and the returned rectangle should read 200, 10, 100, 60. If the goal is instead to match a reference element at 200, 10 that is 30 by 30, `scanCoordinates` also brings over the 30 by 30 size according to its comment, whereas `scanLocation` leaves the 100 by 60 alone.

The obvious form would be two more methods on the interface itself, but that breaks every implementer. `GraphElementImpl` is an abstract class that implements this interface, and C# makes even an abstract class declare each interface member, so it would stop compiling. Method bodies directly on the interface would avoid that, yet they need support from the runtime, and I can't assume that for code that leans on the `com.ms.vjsharp` and `java.awt` libraries. A static class asks nothing of implementers and works through the calls they already provide.

I nest that class in the interface as `Placement`, because `Descriptor` already sits there as a nested type and the name then can't collide with anything in the namespace. It gets none of the Java interface attributes, since it is not an interface. Its methods are static and take the element as the first argument, so they serve vertices, edges and graphs alike. I also mention it in the comments on `getBoundsTo`, `applyParallelTranslation` and `scanCoordinates`, because those are the members someone reads when looking for this, and the summary of the interface gets a pointer too.

Allocation matters here, since the comment on `getBoundsTo` gives avoiding it as the reason for the storage argument. Both new methods therefore take a storage rectangle and return the element's final bounds the same way. In `scanLocation` one rectangle serves two elements, which is safe only if the reference location is copied out before the rectangle is reused. I keep `x` and `y` in local integers first and then hand over to `moveTo`, so the second read can't disturb the target.

When both differences are zero, `moveTo` returns the bounds it has just read and never calls `applyParallelTranslation`. That leaves an element already in place untouched, and it also covers an element lined up with itself. If only one difference is zero the translation still has to run, so the early return needs both. After a real move I read the bounds again instead of patching `x` and `y` in the rectangle, so the caller gets what the element reports and not what I expect it to report.

One assumption remains: that a translation by some shift moves the reported bounds by exactly that shift. For a vertex this is probably so; for an edge or a graph, whose bounds may be derived from other parts, it still has to be checked against the implementations. Whether moving an element carries its children along is likewise decided by `applyParallelTranslation`, and I add no rule of my own about it.

A test should pin down the 40, 25 to 200, 10 case, including the unchanged width and height and the negative vertical shift. It should also check that an element already at the target gets no translation call, that a move along one axis only does get one, and that `scanLocation` with a single shared rectangle ends at the reference location with the element's own size. Existing callers, such as the vertices arranger that uses `scanCoordinates`, need no change, because no existing member changes its signature.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Base of every vertex, edge and graph in the layout model.
+	/// See the nested Placement for moving an element to an absolute location.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface GraphElement
@@ -23,9 +24,14 @@
 
 		/// <summary>
 		/// Fills the given rectangle to avoid allocation and returns it.
+		/// Its x and y are the location that Placement works with.
 		/// </summary>
 		java.awt.Rectangle getBoundsTo(java.awt.Rectangle storage);
 
+		/// <summary>
+		/// Moves this element by the given shift.
+		/// Use Placement.moveTo to move it to a given point instead.
+		/// </summary>
 		void applyParallelTranslation(int shiftX, int shiftY);
 
 		com.tormera.modules.nlayout.graph.GraphElement getCopy();
@@ -38,6 +44,7 @@
 
 		/// <summary>
 		/// Like scan but only for position and size.
+		/// Use Placement.scanLocation to take the position alone.
 		/// </summary>
 		void scanCoordinates(com.tormera.modules.nlayout.graph.GraphElement elementToScan);
 
@@ -51,6 +58,43 @@
 		com.tormera.modules.nlayout.graph.Graph getParentGraph();
 
 		com.tormera.modules.nlayout.graph.GraphElement.Info getInfo();
+
+		/// <summary>
+		/// Moves elements to absolute locations. The size of an element is not a subject here.
+		/// </summary>
+		public static class Placement
+		{
+			/// <summary>
+			/// Moves the element so that its bounds start at the given point.
+			/// An element that is already there is not touched.
+			/// Fills the given rectangle with the final bounds and returns it.
+			/// </summary>
+			public static java.awt.Rectangle moveTo(com.tormera.modules.nlayout.graph.GraphElement element, int x, int y, java.awt.Rectangle storage)
+			{
+				java.awt.Rectangle bounds = element.getBoundsTo(storage);
+				int shiftX = x - bounds.x;
+				int shiftY = y - bounds.y;
+				if (shiftX == 0 && shiftY == 0)
+				{
+					return bounds;
+				}
+				element.applyParallelTranslation(shiftX, shiftY);
+				return element.getBoundsTo(storage);
+			}
+
+			/// <summary>
+			/// Like scanCoordinates but only for position: the element keeps its own size.
+			/// Fills the given rectangle with the final bounds and returns it.
+			/// </summary>
+			public static java.awt.Rectangle scanLocation(com.tormera.modules.nlayout.graph.GraphElement element, com.tormera.modules.nlayout.graph.GraphElement elementToScan, java.awt.Rectangle storage)
+			{
+				// The storage is reused by moveTo, so the target is taken out of it first.
+				java.awt.Rectangle target = elementToScan.getBoundsTo(storage);
+				int x = target.x;
+				int y = target.y;
+				return moveTo(element, x, y, storage);
+			}
+		}
 
 		/// <summary>
 		/// Identity data of an element apart from its geometry.
